Breaking up relations in the drainage system leaves half of them behind. After an object is deleted, other elements still name it as their successor. After an element is disconnected, its second target can still list it as a predecessor, depending on the element's type and on whether it had a first successor. Both operations should leave no one-sided relations, so that following the flow in either direction gives the same picture.

A relation is stored twice: as a successor id on the start element and as an entry in the target's IDsVorgaenger. Delete takes the element out of the list and clears its id from the predecessor lists, but any IDNachfolger or IDNachfolger2 that points to it stays. Disconnect resets both successor ids on the start element in every case, yet it releases the second target only inside the block for idNachfolger > 0, and there only for VERZWEIGUNG. Once the ids are reset, nothing on the start element says which target still holds the stale entry.

The type condition does not match how the second successor is used. The node for Regenrückhaltebecken also calls Connect2, so a second link is not reserved for branches. Say element 5 is a REGENRUECKHALTEBECKEN with IDNachfolger 0 and IDNachfolger2 9, and element 9 lists 5 as a predecessor. Today Disconnect(5) sets both ids to 0 and skips the whole block, so 9 still lists 5. With a first successor of 8, element 8 is released, but 9 is still missed because of the type. Handling each saved id in its own block releases 9 in both cases. I prefer that to adding another type to the condition, because the stored id already says whether there is a link to undo.

For Delete, say element 3 has IDNachfolger 7 and IDNachfolger2 8. Delete(7) currently leaves 3 pointing at 7; afterwards 3 has 0 as its first successor and still 8 as its second. The two fields are checked separately, so an element that names the deleted id in both loses both, and other links are untouched. I keep this pass in Delete rather than folding it into DeleteVorgaenger, whose name promises only the predecessor side and which may well be used where successors must survive.

The two corrections belong together. If Delete alone reset the first successor, a later Disconnect on a VERZWEIGUNG would find idNachfolger at 0 and skip the second target, which it reaches today only because the dangling id is still above 0. With independent blocks that dependency is gone. If both successors are the same element, the second Remove simply finds nothing, and a target that no longer exists is still covered by the null check. Callers will notice that the successor of a deleted object now reads 0 instead of the old id. Code that walks along successors through FindElement should probably stop there just as before, but code that deletes an object and creates it again under the same id would have to connect it anew, and that still has to be checked.

Tests should pin down Disconnect for a non-branch element with only a second successor, the same with both successors, and a branch whose first target has been deleted beforehand. For Delete, they should check that matching ids become 0 in either field while the other successor keeps its value.

@@ -221,9 +221,21 @@
             if (toDelete != null)
             {
                 System.Remove(toDelete);
-                // Removes the id from every predecessor list. IDNachfolger and IDNachfolger2 of
-                // other elements that point to this id are left unchanged.
+                // Removes the id from every predecessor list.
                 DeleteVorgaenger(id);
+                // Resets every successor id that still points to the deleted element. The other
+                // successor of the same element is kept.
+                foreach (AbflussElement e in System)
+                {
+                    if (e.IDNachfolger == id)
+                    {
+                        e.IDNachfolger = 0;
+                    }
+                    if (e.IDNachfolger2 == id)
+                    {
+                        e.IDNachfolger2 = 0;
+                    }
+                }
             }
         }
 
@@ -308,8 +320,8 @@
                 anfang.IDNachfolger = 0;
                 anfang.IDNachfolger2 = 0;
             }
-            // idNachfolger can only be above 0 when anfang was found, so anfang is set when this
-            // block runs.
+            // Both targets are released independently of each other and of the element type,
+            // because a second successor is not limited to VERZWEIGUNG.
             if (idNachfolger > 0)
             {
                 AbflussElement ende = FindElement(idNachfolger);
@@ -317,16 +329,13 @@
                 {
                     ende.IDsVorgaenger.Remove(id);
                 }
-                // The second target loses this id from its predecessor list only for VERZWEIGUNG,
-                // and only when a first successor existed.
-                if (anfang.Typ == KosimObjekt.Objekttyp.VERZWEIGUNG)
-                {
-                    AbflussElement ende2 = FindElement(idNachfolger2);
-                    if (ende2 != null)
-                    {
-                        ende2.IDsVorgaenger.Remove(id);
-                    }
-                    
+            }
+            if (idNachfolger2 > 0)
+            {
+                AbflussElement ende2 = FindElement(idNachfolger2);
+                if (ende2 != null)
+                {
+                    ende2.IDsVorgaenger.Remove(id);
                 }
             }
 
